Working with the cross-border salary list one entry at a time is awkward. Reading `TaxCrossborderSalary` on a V5 list yields a fresh array, so to add an entry callers must rebuild the whole sequence and assign it back. If any entry is still V4, the assignment does not store it properly, and the caller is not told. Please let callers append a single entry through `AddTaxCrossborderSalary` on the list wrapper and on its V4 and V5 forms, refusing a null entry with an exception. A V5 list should also take V4 entries, on append and on assignment, by lifting them to V5.

The cross-border list behaves like a value from the caller's side. The V5 getter runs `Select` over the letter's items and ends in `ToArray`, so each read returns a new array. The comment there already warns that replacing elements in that array never reaches the letter. The only way to change the list is to assign the whole property, and nothing offers the most ordinary operation, which is adding one more salary.

So a caller who wants one more entry has to read the property, cope with null, join the new entry on and assign the result. That is three small decisions at every call site, and each is easy to get wrong. Turning the returned array into a list and calling `Add` on that compiles and does nothing useful. The class that knows how the list is stored is the right place for this sequence.

The second problem sits in the V5 setter. For each item it takes the envelope's `Letter` and casts it to the V5 generated salary type. A V4 entry cannot satisfy that. If its letter is some other object, the cast throws `InvalidCastException`, which the catch block writes out before the caller carries on. If its letter is null, the cast succeeds and a null goes into the list. Either way the salary is lost without the caller learning of it.

An append method alone would make that worse, because a method called add suggests the entry is in the list afterwards. A caller holding a V5 list and a V4 entry would get neither an entry nor an exception. I therefore treat the two as one piece of work: appending has to be available, and a V5 list has to understand the entries it is likely to be handed.

The conversion it needs is already in use nearby. The V4 list's `Migrate` calls `Migrate` on each entry, takes the resulting `Letter` and rewraps it with `TaxCrossborderSalaryType.Create` before giving it to the V5 setter. That knowledge belongs one step further along, in the V5 strategy, where it covers migration, plain assignment and appending alike. I put it in a private helper, `ToV5Letter`, and let the setter call it for every item.

The helper looks at the envelope's `Version` and calls `Migrate` only when it is not V5. Migrating everything unconditionally would be shorter, but a V5 entry should contribute exactly the letter it contributes today, and I do not want that to depend on how the entry type implements migration to its own version. With the check, V5 entries take the same path as before: read `Letter`, cast, store.

For appending, I considered reaching into the letter's own list and adding to it directly. I decided against that because it would work only for V5, and the V4 strategy has nothing but an auto-property. Going through the `TaxCrossborderSalary` property works for both versions and keeps the setter as the single way in. One private static method, `AppendSalary`, does it for any `ITaxCrossborderSalariesType`, and the outer class and the two strategies each expose a thin public method over it.

I leave the interface itself alone. It is declared elsewhere, and adding a member would oblige any other implementer to follow. The cost is that someone holding only `ITaxCrossborderSalariesType` cannot append. That seems acceptable, since `PersonType` hands out the concrete `TaxCrossborderSalariesType`, built with `Create` around its letter's list. An append on that object should therefore reach the person's data, though this probably deserves a check through `PersonType` itself.

Take a V5 list holding A and B, and a V5 entry C. Today, calling `ToList().Add(C)` on the property's value changes a temporary copy, and the next read still gives A and B. With the new method, `AddTaxCrossborderSalary(C)` reads A and B, joins C to the end, and assigns an array of three. The setter passes on the three letters in that order, so the next read gives A, B, C.

Now take a V5 list holding A, and assign the sequence A, B where B is a V4 entry. Under the present lines, a B whose letter is a non-V5 object makes the cast throw inside `ToList`, so the assignment never happens and the list still holds only A. A B with a null letter leaves a null as the second element. Under the new lines, B reports a version other than V5, is migrated, and its V5 letter is stored, so the list holds A and the lifted B.

Null needs care at two levels. A list that has never been filled may read as null, so `AppendSalary` starts from an empty sequence in that case, and the first append gives one entry. A null entry is different: appending one is never meaningful, so it raises `ArgumentNullException` before anything is read. Assignment keeps its present tolerance, where a null item becomes a null element and a null sequence is passed through as null, because existing callers may rely on it.

The V4 strategy stores whatever sequence it was given, unconverted. If I stored the bare `Concat`, every append would wrap another deferred layer around the caller's own collection. `ToArray` fixes the content at the moment of the append, and the caller's collection is not touched. The consequence is that, after an append, later changes to the collection originally assigned no longer show up in the V4 list. A V5 entry may also sit in a V4 list, and it goes through unchanged when the list is migrated.

With the setter converting entries, the V4 list's `Migrate` can hand over its sequence as it stands. The outcome should match the present one: each V4 entry is lifted, null entries stay null, a null list stays null. The comments describing the deferred `Select` have to go, and so does the setter remark about non-V5 letters throwing. One limit remains: if migrating an entry fails, the setter still writes the exception out and leaves the list unchanged, for an append as for an assignment.

Tests should pin down that appending to an empty and to a filled list keeps order, on the outer wrapper and on both strategies. They should also cover a V4 entry put into a V5 list by append and by assignment, reading back as V5 with its values intact, and a null append throwing while the list stays as it was. Finally, migrating a V4 list with a V4 entry, a V5 entry and a null list should give what it gives today. A lifted entry is a separate object, so later changes to the V4 entry probably do not reach the list, and the method's comment says so.

@@ -5,7 +5,7 @@
  * strategy in turn wraps the generated "letter" object for its schema version. Callers get
  * wrappers from a version constructor, from Create with an existing generated object, or by
  * casting an XElement. IEnvelope.Migrate lifts V4 content into a V5 wrapper, and V5 migrates to
- * itself.
+ * itself. A V5 cross-border list also takes V4 entries, which it migrates as they are stored.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -682,6 +682,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry after the present ones. A V5 list stores a V4 entry as its migrated
+        /// V5 form, so later changes to that V4 entry are not seen by the list. A null entry
+        /// throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddTaxCrossborderSalary(TaxCrossborderSalaryType salary)
+        {
+            AppendSalary(this, salary);
+        }
+
+        /// <summary>
+        /// Shared by the outer class and both strategies. Goes through the TaxCrossborderSalary
+        /// property, so the target's own setter decides how the entries are stored.
+        /// </summary>
+        private static void AppendSalary(ITaxCrossborderSalariesType target, TaxCrossborderSalaryType salary)
+        {
+            if (salary == null)
+            {
+                throw new ArgumentNullException("salary");
+            }
+
+            // A list that was never filled may read as null and counts as empty here.
+            IEnumerable<TaxCrossborderSalaryType> present = target.TaxCrossborderSalary
+                ?? Enumerable.Empty<TaxCrossborderSalaryType>();
+
+            // ToArray fixes the content now; V4 keeps the assigned sequence as it is and would
+            // otherwise pile up deferred queries over the caller's collection.
+            target.TaxCrossborderSalary = present.Concat(new[] { salary }).ToArray();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped
         {
@@ -845,18 +875,20 @@
                 {
                     // Builds a new array on each read, one Create result per generated item.
                     // Replacing elements in the returned array never reaches the letter, so assign
-                    // the property to write. A null list reads as null.
+                    // the property or call AddTaxCrossborderSalary to write. A null list reads as
+                    // null.
                     return this.letter.TaxCrossborderSalary?.Select(item => TaxCrossborderSalaryType.Create(item)).ToArray();
                 }
                 set
                 {
                     try 
                     {
-                        // ToList runs before the assignment, so each item's Letter is cast to the
-                        // V5 generated type first. A null item becomes a null element, and a
-                        // non-V5 letter throws InvalidCastException, which is written out and
-                        // leaves the letter's list unchanged. Assigning null clears the list.
-                        this.letter.TaxCrossborderSalary = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderSalaryType)(((IEnvelope)item)?.Letter)).ToList();
+                        // ToList runs before the assignment, so every item is turned into a V5
+                        // generated object first, and a V4 item is migrated on the way. A null
+                        // item becomes a null element. If an item cannot be converted, the
+                        // exception is written out and the letter's list stays unchanged.
+                        // Assigning null clears the list.
+                        this.letter.TaxCrossborderSalary = value?.Select(item => ToV5Letter(item)).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -953,6 +985,31 @@
             }
 
             /// <summary>
+            /// Appends one entry of either version to the letter's list; a null entry throws
+            /// ArgumentNullException.
+            /// </summary>
+            public virtual void AddTaxCrossborderSalary(TaxCrossborderSalaryType salary)
+            {
+                AppendSalary(this, salary);
+            }
+
+            /// <summary>
+            /// Gives the V5 generated object for an entry. A V5 entry hands out its own letter, any
+            /// other version is migrated first, and null stays null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderSalaryType ToV5Letter(TaxCrossborderSalaryType salary)
+            {
+                IEnvelope envelope = (IEnvelope)salary;
+
+                if (envelope != null && envelope.Version != ElmVersion.V5)
+                {
+                    envelope = envelope.Migrate();
+                }
+
+                return (Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderSalaryType)(envelope?.Letter);
+            }
+
+            /// <summary>
             /// Already V5, so migration only wraps this instance in an outer object.
             /// </summary>
             IEnvelope IEnvelope.Migrate()
@@ -990,6 +1047,16 @@
             /// </summary>
             public virtual System.Collections.Generic.IEnumerable<TaxCrossborderSalaryType> TaxCrossborderSalary { get; set; }
 
+            /// <summary>
+            /// Replaces the held sequence with an array of its entries plus the given one. The
+            /// sequence assigned earlier is not modified. A null entry throws
+            /// ArgumentNullException.
+            /// </summary>
+            public virtual void AddTaxCrossborderSalary(TaxCrossborderSalaryType salary)
+            {
+                AppendSalary(this, salary);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter
             {
@@ -1006,17 +1073,15 @@
             ElmVersion IEnvelope.Version => ElmVersion.V4;
 
             /// <summary>
-            /// Builds a V5 whose list is set through the V5 setter, so the deferred Select below
-            /// runs there, during ToList, when the initializer executes.
+            /// Builds a V5 and hands it the held entries as they are; the V5 setter migrates each
+            /// one that is not V5 yet.
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
                 return (TaxCrossborderSalariesType)new TaxCrossborderSalariesType.V5
                 {
-                    // Each entry is migrated, and its resulting Letter is passed to
-                    // TaxCrossborderSalaryType.Create. A null entry or a null migration result
-                    // passes null to Create. A null list stays null.
-                    TaxCrossborderSalary = this.TaxCrossborderSalary?.Select(item => TaxCrossborderSalaryType.Create((((IEnvelope)item)?.Migrate())?.Letter)),
+                    // A null entry stays null, and so does a null list.
+                    TaxCrossborderSalary = this.TaxCrossborderSalary,
                 };
             }
 
